When a widget process asks the host to change its skin, the skin settings window does not open reliably. These requests probably arrive on an IPC worker thread, yet the window is created right there. The main-window request, by contrast, is already sent to the UI thread. Also, if the stored instance has been removed, an empty settings window opens with no widget, skin catalog or skin data. The host should open the skin settings on the UI thread, and only for an instance it still stores. It should log and ignore a request for an unknown instance.

Today `ChangeSkinWindow` parses the identifier as a Guid and looks up the stored instance. It then finds the skin and widget catalogs by comparing with `instance?.SkinCatalogId` and `instance?.WidgetCatalogId`, and calls `WindowService.ShowSkinSettingsWindow` directly on whatever thread made the call. `ShowMainWindow` works differently. It resolves `App` and runs its work through `Dispatcher.Invoke`, so it runs on the UI thread. The difference suggests the author already knew that launcher calls do not arrive on the UI thread. That is probably true, because they come from another process over IPC. The skin window path never got the same treatment.

This causes two visible problems. First, a window created on a non-UI thread in WPF will probably fail, for example with an exception saying the calling thread must be STA. That exception lands in the catch block, gets logged, and the user sees nothing happen when they ask to change a skin. Second, when the instance is not found, the null-conditional reads give null. Both `FirstOrDefault` calls then look for a catalog whose `GuidIdentifier` equals null, which finds none. The window is handed null for the widget catalog, the skin catalog and the skin data. The comment in the method says this outright, so it is designed behaviour, not an accident. It still produces a settings window with nothing to configure.

The wanted feature is a skin-change request that either opens a real settings window on the UI thread or is logged and dropped. I want one small private helper, `InvokeOnUiThread`, that resolves `App` and calls `Dispatcher.Invoke` with an `Action`. `ShowMainWindow` and `ChangeSkinWindow` will both use it. I prefer this to copying the inline `UnityContainer.Resolve<App>().Dispatcher.Invoke(...)` expression into a second method, because then both entry points marshal to the UI thread in one place. It also follows the file's habit of resolving collaborators only when they are used. I am keeping `Invoke` rather than switching to `BeginInvoke`. `Invoke` waits and rethrows on the calling thread, so any failure inside the window code still reaches the `try/catch` in `ChangeSkinWindow` and is logged as before. For `ShowMainWindow`, the documented "any exception here reaches the caller" behaviour stays true. Calling `Dispatcher.Invoke` from the UI thread itself simply runs the action inline, so the helper needs no `CheckAccess` branch.

Only the window call goes onto the UI thread. The Guid parse, the repository query and the catalog lookups stay on the calling thread. They do not touch WPF objects, and keeping them off the dispatcher means a slow repository does not block the UI.

For the missing instance, I check `instance == null` right after `FindInstance`. If it is null, I call `ErrorLogService.LogException` with the same class and method names and `false`, exactly as the catch block does. I pass a new `InvalidOperationException` whose message includes the identifier, then return. The logging service only takes exceptions, so building one is the way to report this through the existing channel without inventing a new logging call. After the check, the null-conditional operators in the catalog lookups and in the `SkinData` argument are no longer needed. I am turning them into plain member access so the code does not suggest a null that cannot occur. The comment that describes the null-data behaviour becomes false, so I am replacing it with one that explains the early return. I am also updating the file header, which says the class "opens the skin settings window for one", to mention the stored-instance condition and the UI thread.

Here is an example. Suppose a widget process sends "3f2504e0-4f89-11d3-9a0c-0305e82c3301" after that instance was deleted. Today, `FindInstance` returns null, both catalogs come back null, and `ShowSkinSettingsWindow` runs off the UI thread with three null arguments. It probably throws there, and the exception is logged. With the new code, the method logs an `InvalidOperationException` naming that identifier and returns without touching `WindowService`. For a malformed identifier such as "abc", the `Guid` constructor throws a `FormatException` before any lookup. That is logged by the catch in both versions, so nothing changes there.

Here is a second example: a stored instance with a known skin catalog. Today the lookups succeed, but the window call is made on the IPC thread. New behaviour: the same lookups produce the same catalogs, and the lambda runs `ShowSkinSettingsWindow` on the dispatcher thread with the instance's `SkinData`. The window opens, and `ChangeSkinWindow` returns only after the dispatcher has finished the call.

`NotifyShutdown` is untouched, and so is the `ILauncherFunctions` contract. The constructor still takes only `IUnityContainer`, so both singleton registrations keep resolving as before.

A test should pin down three things. With an unknown but well-formed Guid, `ShowSkinSettingsWindow` is never called and exactly one exception is logged under `ChangeSkinWindow`. With a known instance, the window service receives the matching catalogs and skin data. A malformed identifier is still only logged. A dispatcher is needed in the test container for the known-instance case. The test container probably already resolves `App`, since `ShowMainWindow` depends on it, but I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Serves requests from launched widget processes by acting on the host: it removes a stored widget
- * instance, opens the skin settings window for one, or brings up the main window. Every
+ * instance, opens the skin settings window for one that is still stored (on the UI thread, logging
+ * requests for unknown instances instead), or brings up the main window. Every
  * collaborator is resolved from the Unity container at the moment it is used rather than held, and
  * the two instance-based calls parse the identifier as a Guid, logging any failure instead of
  * letting it reach the caller.
@@ -53,11 +54,24 @@
             try
             {
                 var instance = WidgetRepository.GetQuery<IExtensionInstanceQuery>().FindInstance(new Guid(extensionIdentifier));
-                // If no instance is found, the null-conditional reads give null, so these lookups
-                // do not throw and the window receives null skin data.
-                var skinCatalog = AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().FirstOrDefault(p => p.GuidIdentifier == instance?.SkinCatalogId);
-                var widgetCatalog = AddOnRepository.GetExtensionCatalogs<IWidgetExtensionCatalog>().FirstOrDefault(p => p.GuidIdentifier == instance?.WidgetCatalogId);
-                WindowService.ShowSkinSettingsWindow(extensionIdentifier, widgetCatalog, skinCatalog, instance?.SkinData);
+                // A widget process can ask for the skin settings of an instance that is no longer
+                // stored; opening the window then would only show empty skin data, so the request is
+                // logged and dropped instead.
+                if (instance == null)
+                {
+                    ErrorLogService.LogException(nameof(LauncherFunctions), nameof(ChangeSkinWindow),
+                        new InvalidOperationException($"No widget instance is stored for identifier '{extensionIdentifier}'."), false);
+                    return;
+                }
+
+                var skinCatalog = AddOnRepository.GetExtensionCatalogs<ISkinExtensionCatalog>().FirstOrDefault(p => p.GuidIdentifier == instance.SkinCatalogId);
+                var widgetCatalog = AddOnRepository.GetExtensionCatalogs<IWidgetExtensionCatalog>().FirstOrDefault(p => p.GuidIdentifier == instance.WidgetCatalogId);
+                // The request comes from another process, so the window is created on the UI thread;
+                // the call waits and rethrows, so failures still reach the catch below.
+                InvokeOnUiThread(() =>
+                {
+                    WindowService.ShowSkinSettingsWindow(extensionIdentifier, widgetCatalog, skinCatalog, instance.SkinData);
+                });
             }
             catch (Exception e)
             {
@@ -69,12 +83,19 @@
         public void ShowMainWindow()
         {
 
-            // Invoke runs the call on the application's UI thread and waits for it; unlike the
+            // The call runs on the application's UI thread and waits for it; unlike the
             // other methods, any exception here reaches the caller.
-            UnityContainer.Resolve<App>().Dispatcher.Invoke(() =>
+            InvokeOnUiThread(() =>
             {
                 ApplicationService.ShowMainWindow();
             });
         }
+
+        void InvokeOnUiThread(Action action)
+        {
+            // Dispatcher.Invoke runs the action on the application's UI thread and blocks until it
+            // finishes, rethrowing any exception on the calling thread.
+            UnityContainer.Resolve<App>().Dispatcher.Invoke(action);
+        }
     }
 }
